The cleanup in the effect tests can hide the real failure and can leave an effect running.

When a job fails and StopB then returns false, the report shows only a bare failure on StopB, so the job's own message is lost. ResetB is then never called. StopEndsRendering has no cleanup at all: if its wait for the light fails, the effect keeps rendering into the tests that follow.

Wanted: Stop and Reset always both run, a failing job is reported with its own message and stack, and a false result from Stop or Reset still fails the test.

Run starts an effect, runs the job inside try, and in finally calls Assert.True(effect.StopB()) and then Assert.True(effect.ResetB()). The comment above it says this keeps a failing job from leaving the effect rendering into the next test. That holds only while StopB returns true.

If the job throws and StopB then returns false, the assertion in finally throws its own exception. That exception replaces the job's, so the test reports a bare Assert.True failure on StopB instead of the message that explains what went wrong. The same assertion also ends the finally block early, so ResetB never runs and the effect is left half shut down.

For example, take a job that fails in WaitForLight with "the light never reached the mouse's LEDs", followed by a StopB that returns false. Today the report shows only "Assert.True() Failure" from StopB, and ResetB is skipped. After the change both StopB and ResetB run, and the report carries the light message with the job's stack. Now take a job that passes while ResetB returns false. Today that fails with an anonymous Assert.True. After the change it fails with "ResetB returned false", which says which call went wrong.

StopEndsRendering does not use Run, because it checks what happens after stopping. It calls WaitForLight outside any try. If the light never arrives, the test fails with the effect still started, and nothing ever stops it. That is exactly what Run's comment promises cannot happen. Its later Assert.True(effect.StopB()) and Assert.True(effect.ResetB()) also skip ResetB when StopB returns false.

I want one helper that both places call. It takes the effect and the failure seen so far, if any. It calls StopB and then ResetB without asserting in between, so ResetB always runs. If there was a failure, it rethrows that failure through ExceptionDispatchInfo so the original stack is kept. Otherwise it asserts both results, each with a message naming the call. That needs System.Runtime.ExceptionServices among the usings.

A try/finally cannot tell whether the job threw, which is why Run moves to a catch that stores the exception and then calls the helper. I prefer that to nesting another try/finally in Run's finally. Nesting would still let a later assertion replace the job's exception. It would also spread the same order of calls over two tests by hand.

Catching Exception here also takes in xUnit's own assertion exceptions, which is what I want, since most job failures are assertions. The helper rethrows them unchanged, so xUnit reports them as usual.

In StopEndsRendering, only WaitForLight runs before the stop, so only that call needs the catch. The catch hands the exception to the helper, which stops the effect and throws it again. I keep a plain throw after that call so the compiler and a reader both see that the catch block does not fall through. The two bare assertions become a call to the helper with no failure. The checks after the stop stay as they are. If one of them fails, the effect is already stopped, so nothing leaks.

One case remains. If StopB itself throws rather than returning false, ResetB still does not run, and that exception wins over any earlier one. This is no worse than today, and the helper does not try to cover it. No check is dropped: both stop results are still asserted whenever the job succeeds. When the job fails, the test fails anyway, now with the more useful message. Every test that goes through Run picks up the new behaviour without changing its own lines.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,23 +24,25 @@
         const int _TIMEOUT_MS = 5000;
 
         /// <summary>
-        /// Stop and Reset run in finally, so a failing job does not leave the effect rendering into
-        /// the next test. Both must return true.
+        /// Stop and Reset run whatever the job does, so a failing job does not leave the effect
+        /// rendering into the next test. Both must return true, but the job's own failure is the
+        /// one reported.
         /// </summary>
         static void Run(int[] pids, Action<AimoEffect> job)
         {
             var effect = new AimoEffect();
             effect.Init(pids, false);
             effect.Start();
+            Exception failure = null;
             try
             {
                 job(effect);
             }
-            finally
-            {
-                Assert.True(effect.StopB());
-                Assert.True(effect.ResetB());
-            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+            Shutdown(effect, failure);
         }
 
         /// <summary>
@@ -92,6 +95,21 @@
             // restarts itself is caught.
             Assert.True(Poll(() => !Bright(effect)), "the event never ended");
             Assert.False(Poll(() => Bright(effect), 1000), "the event came back");
+        }
+
+        /// <summary>
+        /// Calls Stop and then Reset even when Stop returns false, so the effect is never left
+        /// running. A failure from before is thrown again with its own stack, and is not hidden by
+        /// a failed Stop or Reset.
+        /// </summary>
+        static void Shutdown(AimoEffect effect, Exception failure)
+        {
+            bool stopped = effect.StopB();
+            bool reset = effect.ResetB();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(stopped, "StopB returned false");
+            Assert.True(reset, "ResetB returned false");
         }
 
         static string CaptureConsole(Action action)
@@ -298,10 +316,18 @@
             var effect = new AimoEffect();
             effect.Init(new[] { _MOUSE }, false);
             effect.Start();
-            WaitForLight(effect);
-
-            Assert.True(effect.StopB());
-            Assert.True(effect.ResetB());
+            try
+            {
+                WaitForLight(effect);
+            }
+            catch (Exception e)
+            {
+                // Shutdown stops the effect and then throws e again.
+                Shutdown(effect, e);
+                throw;
+            }
+
+            Shutdown(effect, null);
             var last = Leds(effect, _MOUSE);
             // After Stop and Reset the bytes must stay as they were.
             Assert.False(Poll(() => !Leds(effect, _MOUSE).SequenceEqual(last), 500), "rendering went on");
